The start and menu tests only follow the expected path. Nothing checks that a second start on the same data path leaves the first-start reward alone. Nothing checks that an empty stock or zero elapsed minutes returns no tickets, or that a last reward time in the future adds nothing. Repeated taps on the intro before it is enabled are untested, as are repeated or interrupted moves of the square button and switching effects back on. These are the places where a player's clock, impatient taps or fast toggling could break things, so each needs a pinned expectation.

These tests drive the whole start sequence through `TestGame.Open`, and a restart is just another `Open` on the same data path. That makes boundary conditions cheap to reach, yet every case follows the path the designers had in mind. The first-start test opens once and checks for 50 tickets, a single `.dat` file and a `game_start` event. The ticket theory has three rows: 5 tickets with 65 minutes gives 8, 5 with 600 gives 10, and 12 with 600 gives 12. The intro test taps once before `EnableButton`. The square button is moved down once and reset once. The settings test switches effects off but never back on.

The most important missing case is the second start with an untouched stock. The whole point of "first start" is that it happens once. A regression that rebuilds the campaign file or hands out another 50 tickets on every `Open` would slip past the current tests. The theory never checks the `.dat` count on a restart, and it never starts a restart from a full stock. I want a separate fact that opens, reopens on the same `dataPath`, and asserts both 50 tickets and a single `.dat` file under `CampaignData`. The 50 comes from the rule the theory already shows: a stock above 10 is left where it is, as the 12-to-12 row pins. So an honest restart has no reason to change 50, and anything else would mean the first-start branch ran twice.

I deliberately leave `TestGame.Sent("game_start")` out of that new fact. I don't know whether `Sent` looks only at events since the latest `Open` or at everything recorded for the test. Asserting it false after the restart could be wrong for reasons unrelated to the start logic. The file count and the ticket amount are enough to show the first-start path did not run again.

The theory itself is where most boundary cases belong, because its arithmetic is easy to state. Today the rows are (5, 65, 8), (5, 600, 10) and (12, 600, 12). I add five more. The first is (5, 0, 5): with `minutesAgo` at 0, `LastRewarded` is set to `DateTime.UtcNow.AddMinutes(0)`, so no time has passed and no ticket may come back. The second is (10, 600, 10): exactly at the limit, the stock must not climb past 10. It must also not be treated like the "above 10" case in some off-by-one way. The third is (0, 600, 10): the stock is fully spent, since `Consume(50 - 0)` takes all 50, and a long wait fills it to the limit. The fourth is (0, 0, 0): the stock is spent and no time has passed. This row matters because an empty stock is the easiest state to confuse with "no saved data". If the loader ever took an amount of 0 to mean a fresh install, this row would show 50 instead of 0.

The invalid-input row is (5, -60, 5). Because the test computes `DateTime.UtcNow.AddMinutes(-minutesAgo)`, a negative `minutesAgo` puts `LastRewarded` 60 minutes in the future. That is what a player gets by moving the device clock forward, earning a reward, and moving it back. A naive elapsed-time calculation gives a negative span. Depending on how it is divided and rounded, that could add nothing, or it could produce a negative ticket count that gets added to the stock. The expected result is 5: a future timestamp returns nothing and takes nothing away. The row needs no change to the test body, only to the comment above the body, which says `LastRewarded` is "pushed back". For this row it is pushed forward, so the comment must say so, or it becomes false.

The summary comment on the theory needs the same care. It currently explains only the three existing rows. I extend it to describe each new row in one clause, so that anyone reading a failing case name like `(0, 0, 0)` can see what it stands for without working it out from the body.

Let me trace two rows to be sure the setup does what I claim. For (0, 600, 10), the test opens a fresh game with 50 tickets and sets `LastRewarded` to 600 minutes ago. It consumes 50, leaving 0, then reopens. The expected 10 matches the 5-with-600 row, which already reaches 10, so the cap is reached from either starting point. For (5, -60, 5), it opens with 50, sets `LastRewarded` to 60 minutes ahead, consumes 45, leaving 5, and reopens. The expected 5 says nothing came back. The 5-with-65 row, which gives 8, shows that positive elapsed time does return tickets. So a 5 here is not explained by a refill rule that never fires.

For the intro, the present test taps once before `EnableButton` and checks that the active scene is still `Scenes.Intro`. One tap does not show that taps are ignored and not merely counted. A button that loads on the second tap, or one that queues a pending load, would pass. I tap twice before enabling. I also call `EnableButton` twice, because enabling is likely triggered by an animation event or a timer that could fire more than once. After that, a single tap must still take the player to `GameConstants.MainMenuSceneName`. The comment around those lines describes "a tap", so I change it to describe repeated taps and the doubled enable.

I considered extending the fade check, for example tapping while the tint is still partly opaque. The test already pins that `blocksRaycasts` is false at the start, so taps pass through the tint by design. Another assertion there would restate what is already covered. I leave the fade lines as they are.

The square button is the other piece of timed behaviour, and its current test only runs one down-then-up sequence. I add a separate fact with three situations. First, `Reset` on a button that never moved must leave `anchoredPosition.y` at 0, not send it above its rest position. Second, a second `MoveDown` while already down must leave it at -5 rather than -10. A relative tween ("move by -5") would fail this, while an absolute one ("move to -5") passes. That is exactly the difference worth pinning, because a player pressing a button twice triggers it. Third, `MoveDown` followed at once by `Reset`, with 0.7 seconds of engine time, must end at 0. If the down tween is not stopped when reset starts, the two could fight and the button could settle somewhere in between.

I use the same wait times as the existing test: 0.5 seconds after `MoveDown` and 0.7 seconds after `Reset`. The existing assertions show these are long enough for each motion to finish. The interrupted case only waits the 0.7 seconds after `Reset`, which is the longer of the two and starts last.

In the settings test, effects are switched off and the privacy tap then plays nothing, but the reverse is never checked. A toggle that mutes correctly but cannot unmute, or that unmutes without writing the pref, would go unnoticed. After the silent privacy tap I tap the effects toggle again. I assert `(false, 1)` for `sfx.mute` and `PlayerPrefs.GetInt("sfx")`, mirroring the music toggle's `(false, 0.6f, 1)` check. Then I tap "Shop" and assert `sfx.isPlaying`, which is what the test already expects from that button when effects are on. I keep the same `sfx` reference, since there is no scene reload in between. The existing comment about looking the source up again only applies after `TestGame.Load`.

Finally, the file's header comment lists what the file covers. It should now mention that the edge cases are covered too: a restart that must not repeat the first start, an empty stock, a last reward in the future, repeated taps, repeated or interrupted motion, and effects turned back on. No existing assertion is loosened or removed, and no helper outside the file changes. Every call I use (`TestGame.Open`, `TestGame.Load`, `EngineHost.RunSeconds`, `Tap`, `Find`, `PlayerPrefs.GetInt`, `Directory.GetFiles`) already appears in the file in the same form, so no new imports are needed.

@@ -3,7 +3,9 @@
  * file, tickets returned between starts, and the intro's fade and tap-to-start. It also covers the
  * menu's version label, privacy link and scene loaders, the square button's motion, and the music
  * and effects toggles. A restart is done by calling TestGame.Open again on the same data path, and
- * timed behaviour by running frames or seconds on the engine host.
+ * timed behaviour by running frames or seconds on the engine host. Edge cases are covered too: a
+ * restart that must not repeat the first start, an empty ticket stock, a last reward time in the
+ * future, repeated taps, repeated or interrupted button motion, and effects switched back on.
  */
 using System;
 using System.IO;
@@ -26,20 +28,39 @@
         Assert.True(TestGame.Sent("game_start"));
     }
 
+    [Fact]
+    public void RestartOnTheSameDataPathDoesNotRepeatTheFirstStart()
+    {
+        var dataPath = TestGame.Open();
+        TestGame.Open(dataPath);
+        // A second start on the same data path keeps the 50 tickets instead of adding another 50,
+        // and finds the existing campaign instead of writing a second .dat file.
+        Assert.Equal(50, EnergyManager.Instance.EnergyData.Amount);
+        Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "CampaignData"), "*.dat"));
+    }
+
     /// <summary>
     /// Each case gives the tickets left, the minutes since the last reward and the tickets expected
     /// after a restart. Five tickets with 65 minutes become 8, five with 600 minutes stop at 10,
-    /// and 12 stays at 12 because it is already above 10.
+    /// and 12 stays at 12 because it is already above 10. Zero minutes adds nothing, 10 tickets
+    /// are already at the limit, an empty stock fills to 10 after 600 minutes, an empty stock
+    /// with no time passed stays empty instead of counting as a first start, and a last reward
+    /// 60 minutes in the future (a clock set back) adds nothing and takes nothing away.
     /// </summary>
     [Theory]
     [InlineData(5, 65, 8)]
     [InlineData(5, 600, 10)]
     [InlineData(12, 600, 12)]
+    [InlineData(5, 0, 5)]
+    [InlineData(10, 600, 10)]
+    [InlineData(0, 600, 10)]
+    [InlineData(0, 0, 0)]
+    [InlineData(5, -60, 5)]
     public void LaterStartAddsTicketsThatCameBack(int tickets, int minutesAgo, int expected)
     {
         var dataPath = TestGame.Open();
-        // LastRewarded is pushed back by the case's minutes, and consuming 50 minus tickets leaves
-        // exactly that many.
+        // LastRewarded is pushed back by the case's minutes (forward when they are negative), and
+        // consuming 50 minus tickets leaves exactly that many.
         EnergyManager.Instance.EnergyData.LastRewarded = DateTime.UtcNow.AddMinutes(-minutesAgo);
         EnergyManager.Instance.Consume(50 - tickets);
 
@@ -60,9 +81,11 @@
 
         var intro = UnityEngine.Object.FindObjectOfType<IntroController>();
         Tap(intro.TapToStartButton);
-        // A tap before EnableButton leaves the intro active, and after it the same tap opens the
-        // main menu.
+        Tap(intro.TapToStartButton);
+        // Repeated taps before EnableButton leave the intro active and are not saved up for later.
+        // After it, even when it is called twice, a single tap opens the main menu.
         Assert.Equal(Scenes.Intro, SceneManager.GetActiveScene().name);
+        intro.EnableButton();
         intro.EnableButton();
         Tap(intro.TapToStartButton);
         Assert.Equal(GameConstants.MainMenuSceneName, SceneManager.GetActiveScene().name);
@@ -113,6 +136,32 @@
     }
 
     [Fact]
+    public void SquareButtonStaysBetweenZeroAndFiveDown()
+    {
+        TestGame.Open();
+        TestGame.Load(GameConstants.MainMenuSceneName);
+        var square = Find<SquareButton>("Play");
+        var rect = square.GetComponent<RectTransform>();
+        // Reset on a button that never moved leaves it at 0 instead of lifting it above.
+        square.Reset();
+        EngineHost.RunSeconds(0.7f);
+        Assert.Equal(0f, rect.anchoredPosition.y);
+
+        // A second MoveDown while already down does not add another 5 units.
+        square.MoveDown();
+        EngineHost.RunSeconds(0.5f);
+        square.MoveDown();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(-5f, rect.anchoredPosition.y);
+
+        // A Reset right after MoveDown, before the move has finished, still ends at 0.
+        square.MoveDown();
+        square.Reset();
+        EngineHost.RunSeconds(0.7f);
+        Assert.Equal(0f, rect.anchoredPosition.y);
+    }
+
+    [Fact]
     public void SettingsShowAndSwitchMusicAndEffects()
     {
         TestGame.Open();
@@ -146,5 +195,11 @@
         Tap(Find<Button>("Privacy"));
         // With effects off, the privacy tap plays nothing.
         Assert.False(sfx.isPlaying);
+
+        // Switching effects back on unmutes the source and saves 1, and the shop tap plays again.
+        Tap(Find<Toggle>("SfxToggle"));
+        Assert.Equal((false, 1), (sfx.mute, PlayerPrefs.GetInt("sfx")));
+        Tap(Find<Button>("Shop"));
+        Assert.True(sfx.isPlaying);
     }
 }
